The event-ended, no-raid-boss, no-raid and four-digit-number popups can close twice. If the player presses back and then taps OK while the popup is still closing, the OK handler runs the whole close sequence again, so the caller's action can run a second time and an unrelated back-button registration can be dropped. Each of these popups should close once, on whichever input comes first. The close sequence is also copied per popup, and the canvas placement is repeated in all nine builders; each should exist once. Texts, prefabs, public methods and normal closing must stay as they are.

I start with how the self-closing popups end. MakeEventEndPopup, MakeRaidEventEndPopup, MakeSmallRaidEventEndPopup and MakePasswardErrorPopup each register two handlers: a click subscription on p.positiveBtn and a back-button event through BackButtonManager.SetEvent. Both handlers disable back input, wait on p.closeAnim for "PopupFlag", then re-enable back input and destroy the popup. The three event-end ones also run the caller's action just before the Destroy call.

The two handlers do not know about each other in both directions. The OK side protects itself: it calls DeleteLastEvent and then SetEneble(false), so a back press after OK has nothing to run. The back side only calls SetEneble(false). That says nothing to the OK button, whose subscription lives until the popup is destroyed or the manager component goes away. First() limits OK to one click, but it does not count a close that came from back.

So there is a window between the back press and the end of the close wait in which a tap on OK is still accepted. That tap calls DeleteLastEvent, although the popup's own registration has probably been consumed by the back press already. In that case it removes whatever is now last, most likely the one belonging to the screen underneath. It then starts a second wait on the same animator, with its own completion callback.

Take MakeEventEndPopup with an action that adds one to a counter starting at 0, and the input back, then OK before the close finishes. Under the present lines SetEneble(false) is called twice, DeleteLastEvent once, and WaitBooleanEndEvent twice with callbacks that each call action(). If both waits complete, which is probable since they watch the same flag, the counter ends at 2. With a shared closing state, the back press starts the only wait, the OK tap returns at once, DeleteLastEvent is never called, and the counter ends at 1.

The same input on MakePasswardErrorPopup has no action to repeat, but the stray DeleteLastEvent is there just the same, and so is the second wait. With the new lines this popup passes null as its action, the tap on OK does nothing, and the popup is destroyed by the single callback. An ordinary OK press alone still calls DeleteLastEvent once, disables back input, waits, re-enables and destroys, in that order.

I could add a flag to each of the four methods separately. That would mean four locals and eight checks in bodies that are already the same code apart from the action call, and the next popup written by copying could forget one. The defect exists four times precisely because the sequence exists four times, so I prefer to write it once, in a private SetClosePath that takes the popup, its PopupObjects and the optional action.

Another option is to make back call DeleteLastEvent too, or to disable the button inside the back handler. The first does not stop the OK subscription at all. The second probably changes how the button looks while the popup closes, because a non-interactable button normally gets a disabled tint. A local bool captured by both lambdas changes nothing on screen and belongs to exactly one popup, so two popups open together cannot disturb each other.

I put the check at the top of both handlers rather than inside the shared close delegate. The OK handler has to return before DeleteLastEvent, otherwise the stray removal remains even though the second wait is gone. The check on the back side is mostly a safeguard: the existing comment says the latest registration is only expected to be this popup's, and if some other one sits on top, the popup's own stays behind and could otherwise fire after OK.

First(), TakeUntilDestroy(this) and AddTo(pop) stay on the click stream. The subscription therefore still ends with this component and with the popup. An OK tap that arrives during a back close is consumed by First() and ignored by the flag, which is fine, since that popup is already on its way out and needs no further clicks.

The placement code has the same repetition, and I am touching these bodies anyway. All nine builders fetch the RectTransform, parent it to the canvas, and set localScale to one, localPosition to zero and sizeDelta to zero. Five of them set position before scale, and the other four do it the other way round. The two assignments are independent local values, so the end state is identical and one private SetOnCanvas can serve them all. The parent call must stay first, because SetParent keeps world position and would otherwise rewrite the local values.

I leave instantiation, titles and messages in each builder. They are what differs: MakeRetrySearchPopup uses "Popup02Medium" and a relabelled button, and MakeNotJoinPopup takes its texts from the caller. Folding those into one factory with several string parameters would hide the useful part of each method for little gain. The popups that return without handlers must also keep doing so, because closing them is the caller's job; they only get the shared placement.

For callers, the public methods keep their names, parameters and return types. GuildRaidController holds this class in its public CtrlManager field, so that reference and any calls made through it keep compiling. The only difference a caller can notice is that its action no longer runs again when OK follows back during closing. Both new methods are private, so they add nothing to the surface other code depends on.

Two comments need care. The header says each popup is laid out by hand and that some wire their own close path, which should now point at the shared methods. The summary on MakeEventEndPopup claims the same close flow as GuildRaidInstance.InstanceEventEndPopup, and that is no longer safe to say once this flow ignores a second input. If that method really follows the old pattern, it probably has the same gap, which still has to be checked separately.

Tests should pin down the order of inputs for each of the four self-closing popups: OK alone, back alone, back then OK before the flag clears, and OK then back. In every case the action runs once where there is one, back input ends up enabled, and the popup is destroyed. DeleteLastEvent should be called once when OK comes first and not at all when back does. A null action should close without an exception, and a placement check on a popup from either prefab should find the canvas as parent, scale one, and zero position and sizeDelta.

@@ -3,8 +3,9 @@
  * room fails or the raid event is unavailable. DisconnectPhoton is a coroutine that keeps a
  * loading window up and RoomSetingStatus.isDisconnect raised while the connection leaves the
  * Connected state. Each popup is loaded from a Resources prefab, parented to the game canvas and
- * laid out by hand. The event-end builders and the password error popup wire their own OK-button
- * and back-button close path. The others only set text and return the popup, leaving buttons and
+ * laid out by SetOnCanvas. The event-end builders and the password error popup close themselves
+ * through SetClosePath, once, on whichever of the OK button and the back button is used first.
+ * The others only set text and return the popup, leaving buttons and
  * closing to the caller.
  */
 using System;
@@ -36,13 +37,24 @@
     }
 
     /// <summary>
-    /// Same close flow as GuildRaidInstance.InstanceEventEndPopup, but layout is set directly
-    /// instead of through InitRectTransform. Nothing is returned, so the popup is only removed by
-    /// its own OK or back handling.
+    /// Says that the event has ended. The optional action runs once, when the popup has closed.
+    /// Nothing is returned, so the popup is only removed by its own OK or back handling.
     /// </summary>
     public void MakeEventEndPopup(Action action)
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
+        SetOnCanvas(pop);
+        PopupObjects p = pop.GetComponent<PopupObjects>();
+        p.titleText.text = "確認";
+        p.detailText.text = "イベントが終了しました。";
+        SetClosePath(pop, p, action);
+    }
+
+    /// <summary>
+    /// Parents a new popup to the game canvas and resets its local layout.
+    /// </summary>
+    private void SetOnCanvas(GameObject pop)
+    {
         RectTransform rt = pop.GetComponent<RectTransform>();
         // SetParent keeps world position by default, so the local values are set afterwards to put
         // the popup at the canvas origin at scale one. A sizeDelta of zero makes its size equal
@@ -51,16 +63,19 @@
         rt.localScale = Vector3.one;
         rt.localPosition = Vector3.zero;
         rt.sizeDelta = Vector2.zero;
-        PopupObjects p = pop.GetComponent<PopupObjects>();
-        p.titleText.text = "確認";
-        p.detailText.text = "イベントが終了しました。";
-        // The OK handler fires once, stops if this component is destroyed, and is disposed
-        // together with the popup.
-        p.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this).Subscribe(_ =>
-        {
-            // Dropping the latest back-button registration, expected to be the one made below,
-            // keeps back input from running the close path a second time after OK was pressed.
-            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+    }
+
+    /// <summary>
+    /// Wires the OK button and the back button of a popup to one close sequence. The first input
+    /// closes the popup and any later one is ignored, so the action, which may be null, runs at
+    /// most once.
+    /// </summary>
+    private void SetClosePath(GameObject pop, PopupObjects p, Action action)
+    {
+        bool isClosing = false;
+        Action close = () =>
+        {
+            isClosing = true;
             Singleton<BackButtonManager>.Instance.SetEneble(false);
             // Back input stays disabled until the close wait on "PopupFlag" completes. Then it is
             // re-enabled, the optional action runs, and the popup is destroyed last.
@@ -73,21 +88,30 @@
                     }
                     Destroy(pop);
                 });
+        };
+        // The OK handler fires once, stops if this component is destroyed, and is disposed
+        // together with the popup.
+        p.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this).Subscribe(_ =>
+        {
+            // The button can still be tapped while a close started by back input is running.
+            if (isClosing)
+            {
+                return;
+            }
+            // Dropping the latest back-button registration, expected to be the one made below,
+            // keeps back input from reaching this popup after OK was pressed.
+            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+            close();
         }).AddTo(pop);
         // The back-button path runs the same close sequence without DeleteLastEvent and is
         // registered with the OK_SMALL sound.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
         {
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            p.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    Destroy(pop);
-                });
+            if (isClosing)
+            {
+                return;
+            }
+            close();
         }, SE_NAME.OK_SMALL, null);
     }
 
@@ -98,41 +122,11 @@
     public void MakeRaidEventEndPopup(Action action)
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
-        RectTransform rt = pop.GetComponent<RectTransform>();
-        rt.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rt.localScale = Vector3.one;
-        rt.localPosition = Vector3.zero;
-        rt.sizeDelta = Vector2.zero;
+        SetOnCanvas(pop);
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = "確認";
         p.detailText.text = "現在レイドボスは出現しておりません。";
-        p.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this).Subscribe(_ =>
-        {
-            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            p.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    Destroy(pop);
-                });
-        }).AddTo(pop);
-        Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-        {
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            p.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    Destroy(pop);
-                });
-        }, SE_NAME.OK_SMALL, null);
+        SetClosePath(pop, p, action);
     }
 
     /// <summary>
@@ -141,41 +135,11 @@
     public void MakeSmallRaidEventEndPopup(Action action)
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
-        RectTransform rt = pop.GetComponent<RectTransform>();
-        rt.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rt.localScale = Vector3.one;
-        rt.localPosition = Vector3.zero;
-        rt.sizeDelta = Vector2.zero;
+        SetOnCanvas(pop);
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = "確認";
         p.detailText.text = "現在レイドは出現しておりません。";
-        p.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this).Subscribe(_ =>
-        {
-            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            p.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    Destroy(pop);
-                });
-        }).AddTo(pop);
-        Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-        {
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            p.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    Destroy(pop);
-                });
-        }, SE_NAME.OK_SMALL, null);
+        SetClosePath(pop, p, action);
     }
 
     /// <summary>
@@ -186,11 +150,7 @@
     public GameObject MakeNotJoinPopup(string title,string detail)
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
-        RectTransform rt = pop.GetComponent<RectTransform>();
-        rt.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rt.localPosition = Vector3.zero;
-        rt.localScale = Vector3.one;
-        rt.sizeDelta = Vector2.zero;
+        SetOnCanvas(pop);
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = title;
         p.detailText.text = detail;
@@ -206,11 +166,7 @@
     public GameObject MakeRetrySearchPopup()
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup02Medium"));
-        RectTransform rt = pop.GetComponent<RectTransform>();
-        rt.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rt.localPosition = Vector3.zero;
-        rt.localScale = Vector3.one;
-        rt.sizeDelta = Vector2.zero;
+        SetOnCanvas(pop);
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = "確認";
         p.detailText.text = "選択したルームに入ることができませんでした。\n同じ条件で再検索しルームに入りますか？";
@@ -225,11 +181,7 @@
     public GameObject MakeMaxRoomPopup()
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
-        RectTransform rt = pop.GetComponent<RectTransform>();
-        rt.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rt.localPosition = Vector3.zero;
-        rt.localScale = Vector3.one;
-        rt.sizeDelta = Vector2.zero;
+        SetOnCanvas(pop);
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = "確認";
         p.detailText.text = "選択したルームは満員で\n入ることができませんでした。";
@@ -239,11 +191,7 @@
     public GameObject MakeDisRoomPopup()
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
-        RectTransform rt = pop.GetComponent<RectTransform>();
-        rt.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rt.localPosition = Vector3.zero;
-        rt.localScale = Vector3.one;
-        rt.sizeDelta = Vector2.zero;
+        SetOnCanvas(pop);
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = "確認";
         p.detailText.text = "選択したルームは解散されているため\n入ることができませんでした。";
@@ -258,44 +206,18 @@
     public GameObject MakePasswardErrorPopup()
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
-        RectTransform rt = pop.GetComponent<RectTransform>();
-        rt.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rt.localScale = Vector3.one;
-        rt.localPosition = Vector3.zero;
-        rt.sizeDelta = Vector2.zero;
+        SetOnCanvas(pop);
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = "確認";
         p.detailText.text = "４桁の数字を入力してください。";
-        p.positiveBtn.OnClickAsObservable().First().TakeUntilDestroy(this).Subscribe(_ =>
-        {
-            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            p.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-            {
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-                Destroy(pop);
-            });
-        }).AddTo(pop);
-        Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-        {
-            Singleton<BackButtonManager>.Instance.SetEneble(false);
-            p.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-            {
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-                Destroy(pop);
-            });
-        }, SE_NAME.OK_SMALL, null);
+        SetClosePath(pop, p, null);
         return pop;
     }
 
     public GameObject MakeNotRoomPopup()
     {
         GameObject pop = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
-        RectTransform rt = pop.GetComponent<RectTransform>();
-        rt.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rt.localPosition = Vector3.zero;
-        rt.localScale = Vector3.one;
-        rt.sizeDelta = Vector2.zero;
+        SetOnCanvas(pop);
         PopupObjects p = pop.GetComponent<PopupObjects>();
         p.titleText.text = "確認";
         p.detailText.text = "条件に該当するルームを\n見つけることができませんでした。";
